The screen-scaling helpers assume every layout was designed for a 960 by 640 screen. That number is written into each helper: getX, getY, percX, percY, getVector3, the multi-resolution scale and position helpers, and even their comments. A scene laid out against any other reference size gets wrong positions and widths, and the only fix today is to edit every formula. We want a scene to declare its reference resolution once, and every helper to scale from it. Invalid sizes must be rejected. When nothing is declared, results must stay exactly as they are now, so existing layouts and tests do not move.

Every scaling helper in this class maps a value from a reference layout onto the current screen. getX and getY divide by 960 and 640, scale to a percentage, and multiply back out by Screen.width or Screen.height. percX and percY repeat the same formulas. getVector3, makeMultiresObject, getMultiObjectX, getMultiObjectY and getMultiObjPosX multiply by 640 / 960 and by the aspect ratio Screen.width / Screen.height. The 960 by 640 reference sits in about a dozen literal places and in the comments that describe them. Nothing says where it comes from, and nothing lets a caller choose another.

That matters as soon as a scene is drawn against a different design size. Take a layout made for 1280 by 720 shown on a 1920 by 1080 screen. The designer's horizontal midpoint is 640. Today getX(640f) computes 640 / 960 * 100, about 66.67, then 66.67 / 100 * 1920, which is 1280. The element lands two thirds of the way across instead of at the centre. getVector3 is worse in a quieter way. The two aspect ratios are equal, so the honest factor is 1. The hardcoded version multiplies x by 640/960 * 1920/1080, about 1.185, and stretches everything sideways.

I want a single reference resolution held by the class. It starts at 960 by 640, can be set once by a scene, and every helper reads it. I will keep the defaults as public constants so callers and tests can name them. The current values will live in two private static floats, read through getReferenceWidth and getReferenceHeight. setReferenceResolution changes them and resetReferenceResolution restores the defaults. The names follow the file's lower camel case getters rather than C# properties, because nothing else here uses properties and callers already write Utils.getX style calls.

One alternative the code seems to invite is a shared helper that computes the aspect factor once, so each function would read x * factor. I am deliberately not doing that. The present expressions evaluate left to right as ((x * 640) / 960 * Screen.width) / Screen.height. Folding the constants into one factor reorders the float operations, and the last bits of the result can shift. The same goes for the redundant * 100 and / 100 in getX and friends. They cancel mathematically, but removing them changes the rounding path. The existing checks compare getX(480f) against 960 and getY(320f) against 540 exactly. So I replace only the literals with the fields and keep every operator in place. With the defaults, referenceWidth is the float 960, exactly the value the int literal 960 is promoted to. Each helper therefore performs identical float operations and returns bit-for-bit the same result.

Validation belongs in the setter, because a zero reference width turns getX into a division by zero and yields infinity. A negative one silently mirrors the layout. I reject anything that is not strictly greater than zero, and the test is written as !(width > 0f) so that NaN also fails. I also reject infinity. The exception is System.ArgumentOutOfRangeException with the parameter name, written fully qualified. The file only imports UnityEngine, and pulling in all of System just for this would risk name clashes later. The file otherwise has no error handling, but a silent clamp or ignore would hide a wrong setup call that only shows up as a misplaced steering wheel.

makeMultiresObject also computes a local height with the inverse ratio, 960 / 640. That value is never applied to the transform, and I leave it that way. Changing which axes the method rewrites is a different task. I still express it through the fields so that no bare 960 or 640 survives to mislead the next reader. getMultiObjectY keeps its current ratio of reference height over reference width. It is the same factor as the x helper, and it is what the current numbers for it rely on: 2.3704 for a scale of 2 at 1920 by 1080.

The comments need mending because several become false or incomplete once the reference is variable. The header says values are laid out for a 960 by 640 screen and that the helpers multiply by 640/960. I will describe it as a reference size that defaults to 960 by 640 and a ratio of reference height over reference width. The getX comment's cancellation note changes from / 960 to the reference width, and its 480 to 960 example is qualified as the default case. The getVector3 comment's 1.185 example stays true only with the default reference. I will say so, and restate the factor-of-1 remark as holding when the screen matches the reference size rather than 960 by 640 specifically.

Changing the reference does not retroactively fix anything already computed. The steering code builds its Rect values from getX and getY, probably once during setup, so those rects keep whatever reference was in force at that moment. I will note on the setter that it must be called before layout values are built. Recomputing on change would need an event or callback that none of the callers listen for, and that is well beyond this class's job.

State is static and process-wide. One scene setting 1280 by 720 would affect the next scene that assumes the default, which is why I add the reset. The same reasoning applies to tests. Any test that sets a reference has to reset it afterwards, or later cases like the exact getX(480f) check will see the wrong base.

With the new code and nothing set, getX(480f) on a 1920 wide screen is still 480 / 960 * 100 = 50, then 50 / 100 * 1920 = 960. getMultiObjPosX(3f) at 1920 by 1080 is still 3 * 640 / 960 * 1920 / 1080, about 3.5556. After setReferenceResolution(1280f, 720f), getX(640f) gives 640 / 1280 * 100 = 50, so 960, the true centre. getVector3 of an x of 1 gives 1 * 720 / 1280 * 1920 / 1080 = 1. getY(360f) gives 540.

A test should pin down five things. The defaults must still produce every existing value, including the two exact comparisons. A custom reference must move getX, getY and getVector3 as in the examples above. Zero, negative, NaN and infinite sizes for either argument must throw and leave the previous reference unchanged. That holds because both checks run before either field is assigned. Finally, resetReferenceResolution must bring getX(480f) back to 960.

@@ -1,27 +1,65 @@
 /*
- * Scales values laid out for a 960 by 640 reference screen to the current screen, and checks
- * network reachability. Some helpers map reference coordinates proportionally onto the screen
- * size. The multi-resolution helpers multiply by 640/960 and the screen aspect ratio.
+ * Scales values laid out for a reference screen (960 by 640 unless a scene sets another size with
+ * setReferenceResolution) to the current screen, and checks network reachability. Some helpers map
+ * reference coordinates proportionally onto the screen size. The multi-resolution helpers multiply
+ * by the reference height over the reference width and by the screen aspect ratio.
  */
 using UnityEngine;
 
 
 public class Utils
 {
+    // Reference layout size. Every helper below scales from it, so a scene designed for another
+    // resolution only has to declare it once.
+    public const float DefaultReferenceWidth = 960f;
+    public const float DefaultReferenceHeight = 640f;
+
+    private static float referenceWidth = DefaultReferenceWidth;
+    private static float referenceHeight = DefaultReferenceHeight;
+
+    public static float getReferenceWidth()
+    {
+        return referenceWidth;
+    }
+
+    public static float getReferenceHeight()
+    {
+        return referenceHeight;
+    }
+
+    // Values already handed out (rects, scales, positions) are not recomputed, so call this before
+    // building them.
+    public static void setReferenceResolution(float width, float height)
+    {
+        if (!(width > 0f) || float.IsInfinity(width))
+            throw new System.ArgumentOutOfRangeException("width", "Reference width must be a positive finite number.");
+        if (!(height > 0f) || float.IsInfinity(height))
+            throw new System.ArgumentOutOfRangeException("height", "Reference height must be a positive finite number.");
+
+        referenceWidth = width;
+        referenceHeight = height;
+    }
+
+    public static void resetReferenceResolution()
+    {
+        referenceWidth = DefaultReferenceWidth;
+        referenceHeight = DefaultReferenceHeight;
+    }
+
     /*Utility functions for detecting screen size and getting position.
 	Logic for getting x and y coordinates*/
 
     public static float getX(float valX)
     {
-        // The *100 and /100 cancel, leaving valX * Screen.width / 960. For example, 480 on a
-        // 1920-wide screen gives 960.
-        float perVal = valX / 960 * 100;
+        // The *100 and /100 cancel, leaving valX * Screen.width / referenceWidth. For example, with
+        // the default reference 480 on a 1920-wide screen gives 960.
+        float perVal = valX / referenceWidth * 100;
         return (perVal / 100 * Screen.width);
     }
 
     public static float getY(float valY)
     {
-        float perVal = valY / 640 * 100;
+        float perVal = valY / referenceHeight * 100;
         return (perVal / 100 * Screen.height);
     }
 
@@ -32,21 +70,21 @@
 
     public static float percX(float valX)
     {
-        float perVal = valX / 960 * 100;
+        float perVal = valX / referenceWidth * 100;
         return (perVal / 100 * Screen.width);
     }
 
     public static float percY(float valY)
     {
-       float perVal = valY / 640 * 100;
+       float perVal = valY / referenceHeight * 100;
        return (perVal / 100 * Screen.height);
     }
 
     public static Vector3 getVector3(Vector3 vect)
     {
-        // Only x changes. At 1920x1080 the factor is 640/960 * 1920/1080 ≈ 1.185, so x = 3 becomes
-        // about 3.56. At 960x640 the factor is 1.
-        vect.x = vect.x * 640 / 960 * Screen.width / Screen.height;
+        // Only x changes. With the default reference at 1920x1080 the factor is 640/960 * 1920/1080
+        // ≈ 1.185, so x = 3 becomes about 3.56. When the screen matches the reference size the factor is 1.
+        vect.x = vect.x * referenceHeight / referenceWidth * Screen.width / Screen.height;
         return vect;
     }
 
@@ -57,14 +95,14 @@
         float x = obj.localScale.x;
         float y = obj.localScale.y;
 
-        float width = (x * 640 / 960) * Screen.width / Screen.height;
-        float height = (y * 960 / 640) * Screen.width / Screen.height;
+        float width = (x * referenceHeight / referenceWidth) * Screen.width / Screen.height;
+        float height = (y * referenceWidth / referenceHeight) * Screen.width / Screen.height;
 
         // Only x scale and x position are rewritten, so width follows the aspect ratio while y and
         // z stay fixed.
         obj.localScale = new Vector3(width, obj.localScale.y, obj.localScale.z);
 
-        float posx = obj.localPosition.x * 640 / 960 * Screen.width / Screen.height;
+        float posx = obj.localPosition.x * referenceHeight / referenceWidth * Screen.width / Screen.height;
         obj.localPosition = new Vector3(posx, obj.localPosition.y, obj.localPosition.z);
 
     }
@@ -75,7 +113,7 @@
     public static float getMultiObjectX(Transform obj)
     {
         float x = obj.localScale.x;
-        float width = (x * 640 / 960) * Screen.width / Screen.height;
+        float width = (x * referenceHeight / referenceWidth) * Screen.width / Screen.height;
 
         return width;
     }
@@ -83,14 +121,14 @@
     public static float getMultiObjectY(Transform obj)
     {
         float y = obj.localScale.y;
-        float height = (y * 640 / 960) * Screen.width / Screen.height;
+        float height = (y * referenceHeight / referenceWidth) * Screen.width / Screen.height;
 
         return height;
     }
 
     public static float getMultiObjPosX(float x)
     {
-        float posx = x * 640 / 960 * Screen.width / Screen.height;
+        float posx = x * referenceHeight / referenceWidth * Screen.width / Screen.height;
         return posx;
     }
 
